The level metadata counts caught, missed and in-flight eggs for the play in progress, but it has no idea of catching eggs in a row. Neither the HUD nor the end-of-level code can show or reward a run of catches, or tell whether a level was caught in one unbroken run. Each of them would have to rebuild that from the change events. The metadata should track the current run of consecutive catches and the longest run of the play. It should report changes to both, say whether the whole level was caught without a miss, and clear them with the other per-play counters. None of this belongs in Levels.dat.

Today the class holds two kinds of state. One is the saved progress: Name, Enabled, HighScore, Stars and CurrentStars, which XmlSerializer writes to Levels.dat. The other is the play in progress: CaughtEggs, MissedEggs, ActiveEggs, CurrentScore, TotalEggs and Over. All of the per-play properties carry XmlIgnore. CaughtEggs and MissedEggs both raise "CurrentEggs" from their setters. The level's end check listens for that name and compares HandledEggs with TotalEggs.

The counters only record totals. Take three catches, then a miss, then two catches. That play ends with CaughtEggs at 5 and MissedEggs at 1, and so does any other order of the same outcomes. Nothing keeps the order, so a run of catches cannot be recovered from the metadata. A listener would have to remember the previous CaughtEggs and MissedEggs values and diff them on every "CurrentEggs" event, because both setters raise the same name. That is awkward, and anyone who wants a streak would end up writing it separately.

The metadata already owns the per-play counters and already sees every change to them, so the streak belongs here. I will add two private fields, currentStreak and bestStreak. They are exposed as read-only CurrentStreak and BestStreak properties. No setters are needed, because the streak follows entirely from how CaughtEggs and MissedEggs move. Public setters would also let a caller put the streak out of step with the counters.

I considered computing the streak in the level, next to the code that does LevelMetadata.ActiveEggs++ and --. But the level only reaches the catch and miss counts through this class, and probably through CaughtEggs++ and MissedEggs++ elsewhere. Hooking into the two setters catches every path, whoever does the incrementing. The setters are the natural place because they are the only writers of caughtEggs and missedEggs apart from Reset.

In the CaughtEggs setter I take the difference between the new value and the old field. A positive difference extends the current streak by that amount, and the best streak follows if it is overtaken. Callers probably only ever use ++, but a jump of two counts as two catches in a row. A negative difference does not normally happen, since Reset clears the field directly. If someone lowers the count anyway, a streak longer than the catch count would be nonsense, so both streaks are clamped down to caughtEggs. In the MissedEggs setter, any increase breaks the current streak back to 0 and leaves the best streak alone. A decrease does not give back a broken streak, because there is nothing to restore it from.

Ordering matters because of the end check. The level's handler reacts to "CurrentEggs". When the last egg is handled, it sets Over and calls LevelManager.OnLevelCompleted with the stars and CurrentScore. That code, or whatever it triggers, is where a streak bonus or a "flawless" badge would be read. So both setters update the streak before raising "CurrentEggs". When the handler runs on the final egg, BestStreak and CurrentStreak already hold their final values. If the streak were updated after the raise, the last catch would be missing from the best streak exactly when it is needed.

Changes to the streak raise their own events, "CurrentStreak" and "BestStreak", through the existing RaisePropertyChangedEvent. The small setter helpers return early when the value does not change. That way a miss during a streak of 0 does not fire a useless "CurrentStreak" event, and the best streak only reports when it changes. The level's handler filters on e.PropertyName == "CurrentEggs", so these extra names do not trigger the end check. The HUD subscribes with OnPropertyChanged as well. It probably switches on the name and ignores unknown ones, but that still has to be checked before shipping. If it throws on unknown names, it needs a default case.

I also want a plain answer to "was the whole level caught in one run". Flawless is true when TotalEggs is positive and bestStreak has reached TotalEggs. It needs no state of its own. I guard on TotalEggs > 0 because TotalEggs is only set by the level's CreateScene. Before that it is 0, and a 0 >= 0 comparison would otherwise report a flawless level that has not started. It is a computed, get-only property like HandledEggs, so XmlSerializer leaves it out. I still mark the two streak properties XmlIgnore to make it obvious that they are per-play state and never part of Levels.dat.

Reset has to clear the streaks with the other counters. Otherwise a new play would start on the previous play's best streak, and Flawless could be true before a single egg falls. The existing comment explains why Reset writes fields instead of going through the setters: the end check must never see the counters half cleared. The streak fields follow the same rule and are zeroed directly without events. The comment gets a mention of the streaks. The HUD refresh on LevelStarted probably re-reads every property it shows. A new streak label would need to be read there too, and that belongs in the HUD, not here.

What stays the same for callers: CaughtEggs and MissedEggs still store exactly the value assigned and still raise "CurrentEggs" once per assignment. So Level1_1's CaughtEggs == 1 check and the level's HandledEggs >= TotalEggs check behave as before. The saved properties are untouched. The XML written to and read from Levels.dat does not change, since every new member is either get-only or ignored. CurrentScore is not touched, so scoring does not change. A streak multiplier, if wanted, is a separate decision for the level.

Here are two examples. First, a level with TotalEggs 4 where the player catches every egg. Today CaughtEggs ends at 4, MissedEggs at 0, and nothing else is known. With the change, each CaughtEggs++ raises "CurrentStreak" and "BestStreak" and then "CurrentEggs". When the fourth catch's "CurrentEggs" reaches the end check, CurrentStreak and BestStreak are both 4 and Flawless is true. Second, the play of three catches, a miss and two catches. It ends with CurrentStreak 2 and BestStreak 3, and Flawless is false because 3 is less than the TotalEggs of that level, whatever it is above 3.

Tests should pin down the following. Catches extend both streaks, and a miss zeroes only the current one. The streak values are already final inside a "CurrentEggs" handler on the last egg. No "CurrentStreak" event fires for a miss while the streak is already 0. Reset zeroes both streaks without raising anything. Flawless stays false while TotalEggs is 0, and becomes true only when every egg was caught without a miss. A serialization round-trip should show no streak elements in the XML and the same saved values as before.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// What a level knows about its player: the saved progress (written to Levels.dat) and the
-	/// counters of the play in progress (not saved).
+	/// counters of the play in progress, catch streaks included (not saved).
 	/// </summary>
 	public class LevelMetadata : INotifyPropertyChanged
 	{
@@ -16,6 +16,8 @@
 		private int missedEggs;
 		private int activeEggs;
 		private int currentScore;
+		private int currentStreak;
+		private int bestStreak;
 
 		/// <summary>
 		/// A parameterless constructor is needed by XmlSerializer.
@@ -85,13 +87,20 @@
 		}
 
 		// The HUD shows caught and missed eggs together, so both report "CurrentEggs".
+		// Both update the catch streak before reporting, so whoever reacts to the last egg
+		// already reads the final streak.
 		[XmlIgnore]
 		public int CaughtEggs
 		{
 			get { return caughtEggs; }
 			set
 			{
+				int gained = value - caughtEggs;
 				caughtEggs = value;
+				if (gained > 0)
+					ExtendStreak(gained);
+				else if (gained < 0)
+					ClampStreaks();
 				RaisePropertyChangedEvent("CurrentEggs");
 			}
 		}
@@ -102,7 +111,10 @@
 			get { return missedEggs; }
 			set
 			{
+				bool newMiss = value > missedEggs;
 				missedEggs = value;
+				if (newMiss)
+					SetCurrentStreak(0);
 				RaisePropertyChangedEvent("CurrentEggs");
 			}
 		}
@@ -126,6 +138,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Eggs caught in a row since the last miss, or since the play started.
+		/// </summary>
+		[XmlIgnore]
+		public int CurrentStreak
+		{
+			get { return currentStreak; }
+		}
+
+		/// <summary>
+		/// The longest run of eggs caught in a row during this play.
+		/// </summary>
+		[XmlIgnore]
+		public int BestStreak
+		{
+			get { return bestStreak; }
+		}
+
+		/// <summary>
+		/// True once every egg of the level has been caught in one streak, without a miss.
+		/// </summary>
+		public bool Flawless
+		{
+			get { return TotalEggs > 0 && bestStreak >= TotalEggs; }
+		}
+
 		[XmlIgnore]
 		public int CurrentScore
 		{
@@ -145,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Clears the counters of the last play. TotalEggs stays: CreateScene has just set it.
+		/// Clears the counters and streaks of the last play. TotalEggs stays: CreateScene has just set it.
 		/// The fields are set without events, so the level's end check never sees the counters
 		/// half cleared; LevelStarted then refreshes the HUD.
 		/// </summary>
@@ -155,7 +193,41 @@
 			missedEggs = 0;
 			activeEggs = 0;
 			currentScore = 0;
+			currentStreak = 0;
+			bestStreak = 0;
 			Over = false;
+		}
+
+		private void ExtendStreak(int caught)
+		{
+			SetCurrentStreak(currentStreak + caught);
+			if (currentStreak > bestStreak)
+				SetBestStreak(currentStreak);
+		}
+
+		// A streak cannot be longer than the eggs caught so far.
+		private void ClampStreaks()
+		{
+			if (currentStreak > caughtEggs)
+				SetCurrentStreak(caughtEggs);
+			if (bestStreak > caughtEggs)
+				SetBestStreak(caughtEggs);
+		}
+
+		private void SetCurrentStreak(int value)
+		{
+			if (currentStreak == value)
+				return;
+			currentStreak = value;
+			RaisePropertyChangedEvent("CurrentStreak");
+		}
+
+		private void SetBestStreak(int value)
+		{
+			if (bestStreak == value)
+				return;
+			bestStreak = value;
+			RaisePropertyChangedEvent("BestStreak");
 		}
 
 		private void RaisePropertyChangedEvent(string name)
